The correspondence between the internal and public blocking decomposition values is written out twice, once for each direction. If someone adds a new value and forgets the public-to-internal direction, a caller's valid setting silently becomes Unknown. We want each ordinary pair to be maintained in one place, so that the two directions cannot drift apart. Every conversion must keep its present result, including Automatic for unlisted internal values and Unknown for undefined public ones.

ToInternal is a switch with eight cases, each turning a BlockingDecomposition member into the BlockingDecompositionType member of the same name. ToExternal has its own switch for the opposite direction, with cases such as Load and BoundingBox. Nothing ties the two switches together. A new member added only to ToExternal compiles cleanly, yet ToInternal sends it to its default branch and returns Unknown, with no error to point at the omission.

I want ToExternal to stay the place where pairs are written, and ToInternal to find its answer by asking which internal value converts to the given public value. Enum.GetValues supplies the candidates, and each one goes through ToExternal. A shared dictionary would also give a single list, but it would mean rewriting both methods, and a duplicate key in it would show up only at run time. A switch rejects a duplicate case label at compile time, so I prefer to keep the one in ToExternal.

The trap is the fallback in ToExternal. It returns Automatic for anything it does not list, and its comment says that Unknown lands there. A plain reverse search for Automatic could therefore stop at Unknown, depending on the order of the enum values. I answer BlockingDecomposition.Automatic directly before the search starts. After that the search is only ever for a different public value, and the fallback can never produce one, so an unlisted internal value cannot be returned by mistake. This makes the Automatic fallback something ToInternal depends on, so the comment beside it has to say so.

Take BlockingDecomposition.Load. Today its own case returns BlockingDecompositionType.Load. With the search, the candidate BlockingDecompositionType.Load converts to BlockingDecomposition.Load in ToExternal, matches, and is returned, so the result is the same. Now take an integer cast to the enum that matches no member, say 999, assuming that number is undefined. Today it reaches the default branch and gives Unknown. In the new form it is not Automatic, no candidate converts to it, and the method ends by returning Unknown as before.

The search costs more than a switch, because Enum.GetValues builds an array and the loop unboxes each element. Conversions of this kind probably happen when a setting is read or written, not in a tight loop, so I accept the cost and add no cached state. ToExternal takes a nullable receiver, and an extension method call does not lift a plain enum value to its nullable form, so each candidate first goes into a nullable local. Enum also requires a using directive for System.

A test should pin all eight public members to their internal namesakes, since ToInternal now relies on ToExternal having a case for each one except Automatic. It should check separately that Automatic gives BlockingDecompositionType.Automatic and not Unknown, because that is the result a careless simplification of the search would break. An undefined public value should still give Unknown, and an internal Unknown should still come out of ToExternal as Automatic.

@@ -7,8 +7,11 @@
  * Extension methods convert blocking decomposition values between the nullable internal
  * BlockingDecompositionType and the public BlockingDecomposition enum. The two directions differ
  * on values they do not list: ToExternal falls back to Automatic, while ToInternal falls back to
- * Unknown.
+ * Unknown. The pairs are listed in the switch of ToExternal; ToInternal answers Automatic itself
+ * and finds every other value by searching that switch in reverse.
  */
+using System;
+
 namespace OblaLio.Api.V17.Analysis
 {
 	static class BlockingDecompositionHelper
@@ -30,26 +33,25 @@
 				case BlockingDecompositionType.Load: return BlockingDecomposition.Load;
 				// BlockingDecompositionType.Unknown is not listed, so it lands here; Unknown
 				// therefore becomes Automatic and comes back as Automatic, not Unknown.
+				// ToInternal calls this method to find its result and relies on unlisted values
+				// giving Automatic, so this fallback must not return any other member.
 				default: return BlockingDecomposition.Automatic;
 			}
 		}
 
 		public static BlockingDecompositionType ToInternal( this BlockingDecomposition blockingDecompositionValue )
 		{
-			switch( blockingDecompositionValue )
+			// ToExternal also returns Automatic for internal values it does not list, so a search
+			// for Automatic could find the wrong one. It is answered before the search.
+			if( blockingDecompositionValue == BlockingDecomposition.Automatic ) return BlockingDecompositionType.Automatic;
+			foreach( BlockingDecompositionType candidate in Enum.GetValues( typeof( BlockingDecompositionType ) ) )
 			{
-				case BlockingDecomposition.Automatic: return BlockingDecompositionType.Automatic;
-				case BlockingDecomposition.Standard: return BlockingDecompositionType.Standard;
-				case BlockingDecomposition.StandardMapped: return BlockingDecompositionType.StandardMapped;
-				case BlockingDecomposition.StandardSwept: return BlockingDecompositionType.StandardSwept;
-				case BlockingDecomposition.Aggressive: return BlockingDecompositionType.Aggressive;
-				case BlockingDecomposition.Free: return BlockingDecompositionType.Free;
-				case BlockingDecomposition.BoundingBox: return BlockingDecompositionType.BoundingBox;
-				case BlockingDecomposition.Load: return BlockingDecompositionType.Load;
-				// A public value outside the listed members, such as an integer cast to the enum,
-				// becomes Unknown instead of Automatic.
-				default: return BlockingDecompositionType.Unknown;
+				BlockingDecompositionType? nullableCandidate = candidate;
+				if( nullableCandidate.ToExternal() == blockingDecompositionValue ) return candidate;
 			}
+			// A public value that no internal value converts to, such as an integer cast to the
+			// enum, becomes Unknown instead of Automatic.
+			return BlockingDecompositionType.Unknown;
 		}
 
 	}
